Changing only the provider in the auditing settings, while keeping the same connection string, saves the new provider but leaves the audit semantic model and built-in reports as they were for the old one. A switch of provider should refresh them just as a new connection string does, so that audit reports match the database actually in use. Saves that change neither should still leave them alone.

When auditing is enabled, the handler decides whether to rebuild the audit semantic model and redeploy the built-in reports from a single comparison: the incoming ConnectionString against the stored one. The incoming Provider goes into EnableAuditing on the very next line, so the schema is validated with the new provider, yet it plays no part in the decision about the model. The header comment describes the same rule, and also says that the new values are stored afterwards. The settings can therefore move to a new provider while the model stays as generated for the old one.

A connection string alone does not identify a data source. Simple forms made of a server, a database and credentials can be accepted by more than one provider. Take a stored provider A with "Server=db1;Database=audit", and a request with provider B and the same string. Today connectionStringChanged is false, so once validation passes the block that generates or updates the model is skipped. With the provider included in the comparison the result is true and the block runs. If the request keeps provider A and changes only the retention days, both comparisons are false and the block is skipped, before and after.

I want one flag that covers both halves of the data source, computed where the present one is, because that point comes before the stored values are overwritten. Its name has to change, since a flag called connectionStringChanged that is also true for a provider switch would mislead. Dropping the condition and regenerating on every save would cure the stale model too, but it would abandon the deliberate rule that an unchanged data source leaves the existing model and reports as they are, even when auditing was off until now. That rule is worth keeping.

The provider comparison is a plain string inequality, like the one for the connection string. A provider name that differs only in letter case counts as a change and causes one extra regeneration, which is probably harmless and safer than missing a real switch. On a first setup the connection string normally differs already, so the outcome there is the same. A request whose schema validation fails still returns its errors before the model block is reached. An installation that has already stored a switched provider gains nothing from saving identical settings again, because both values then match; it needs a real change to trigger the refresh.

Tests should pin four combinations with a valid schema: only the provider differs, only the connection string differs, both differ, and neither differs. The first three should generate the model and deploy the reports, and the last should do neither. The comments that name the connection string as the sole trigger, including the one in the header, have to state the wider rule, otherwise they become false.

@@ -2,10 +2,11 @@
  * Serves the admin-only auditing settings endpoints under api/settings/auditing, reading and
  * changing one lazily built AuditConfiguration per handler instance. Reading maps that
  * configuration straight to AuditSettingsContract. Enabling checks the license and the retention
- * days, then validates the audit database schema and may create it. If the connection string
- * changed, it regenerates the audit semantic model and deploys the built-in reports. Only then
- * does it store the new values, re-insert the cleanup policy, save, and log the switch. Disabling
- * logs first, then turns auditing off, removes the cleanup policy and saves.
+ * days, then validates the audit database schema and may create it. If the provider or the
+ * connection string changed, it regenerates the audit semantic model and deploys the built-in
+ * reports. Only then does it store the new values, re-insert the cleanup policy, save, and log
+ * the switch. Disabling logs first, then turns auditing off, removes the cleanup policy and
+ * saves.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,11 @@
                     throw new InvalidRequestException("DaysToStoreData must be positive number");
                 }
 
-                // Compared against the stored value before it is overwritten below, so it tells
-                // whether model generation and report deployment must run.
-                var connectionStringChanged = newSettings.ConnectionString != auditConfig.ConnectionString;
+                // Compared against the stored values before they are overwritten below, so it tells
+                // whether model generation and report deployment must run. The provider counts as
+                // well, because one connection string can be accepted by more than one provider.
+                var dataSourceChanged = newSettings.Provider != auditConfig.DataProvider ||
+                    newSettings.ConnectionString != auditConfig.ConnectionString;
                 var validationError = EnableAuditing(newSettings.Provider, newSettings.ConnectionString, createSchema);
 
                 // The Length check is needed because All on an empty array is true. Without it, a
@@ -152,9 +155,9 @@
                     return OwinContext.WriteJson(new { errors = validationError.Select(error => ValidationResult(error)).ToArray() }, null);
                 }
 
-                // When the connection string is unchanged, the existing model and reports are left
-                // as they are, even if auditing was off until now.
-                if (connectionStringChanged)
+                // When neither the provider nor the connection string has changed, the existing
+                // model and reports are left as they are, even if auditing was off until now.
+                if (dataSourceChanged)
                 {
                     // Generate or update Audit Semantic Model
                     OwinContext.OpenDocumentSession(session =>
